The bullet impact pools have their sizes hard-coded: every hit type gets exactly 15 copies and the blood pool ring exactly 10. A scene with rapid fire, such as several automatic weapons hitting the same surface, cycles through a ring faster than an effect finishes playing. The oldest effect then gets stopped and moved while still visible. A quieter scene would be fine with far fewer copies. Designers should be able to set both ring sizes per scene in the Inspector. The current sizes must remain the defaults, and an invalid size must not break the pool.

Today the sizes appear as literals in several places that have to agree. Awake allocates each hit ring with `new GameObject[15]` and fills it with a loop bounded by 15. GetHitObjectFromPool wraps its counter with `counter[type] < (15 - 1)`. The blood ring is created in its field initializer as `new GameObject[10]`, filled by a loop bounded by 10, and wrapped with `bloodCounter < (10 - 1)`. Changing a size means editing matching numbers in three spots per ring. Nothing exposes the size to whoever sets up the scene, even though HitPrefabs and BloodPoolPrefab are already public fields set there.

I want two public int fields, HitPoolSize and BloodPoolSize, with initializers of 15 and 10 so a component that nobody touches behaves exactly as it does now. I'll declare each one next to the prefab it sizes, so they sit together in the Inspector. The blood array can no longer be allocated in its field initializer, because that would fix the length before the serialized value is known. I'll leave BloodPoolPool unassigned at declaration and allocate it in Awake. Public field values are already applied by the time Awake runs.

For the wrap checks I'll compare against the array's own Length instead of reading the size fields again. That ties the wrap to what was actually allocated. Someone could change HitPoolSize in the Inspector during play mode after Awake. If the wrap read the field, it would index past the ring or never reach its end. Reading `HitPools[type].Length - 1` and `BloodPoolPool.Length - 1` keeps the counter and the ring consistent. Changing the size after Awake then simply has no effect until the next Awake. That fits the existing statement that the rings are filled once in Awake.

A size of zero or less needs a guard. With zero, Awake would make an empty ring. The first GetHitObjectFromPool would evaluate `0 < -1` as false, set the counter to 0 and index element 0 of an empty array. I'll clamp both sizes with `Mathf.Max(1, ...)` when allocating. A ring of one is degenerate but valid: the counter check `0 < 0` is false, so it stays at 0 and the same object is stopped and reused on every hit. Mathf is already available through the UnityEngine import, so nothing new is needed.

Some example values. With the defaults, a hit counter at 13 still becomes 14, and at 14 it compares `14 < 14`, which is false, so it wraps to 0, exactly as before. With HitPoolSize at 30, the counter at 14 now becomes 15 and only wraps once it reaches 29. For blood with BloodPoolSize at 4, the counter goes 1, 2, 3, then `3 < 3` is false and it returns to 0, where the current code would have continued to 9. With BloodPoolSize at 0, Awake allocates one blood object and every GetBloodObjectFromPool call returns it.

I am deliberately leaving the number of hit types alone. HitPools and counter stay sized for six types because Hit asks for types 0 to 5, and the existing doc comment already covers that limit. The counter doc comment also stays correct: the first request for a type still returns element 1 for any ring longer than one. The comments that quote concrete wrap values need rewording so they describe the default size rather than a fixed one. That covers the comment about 13, 14 and the sixteenth request, and the one about the blood ring of ten.

Callers see no difference. Hit keeps its signature and still goes through GetHitObjectFromPool. The test code drives the component through BulletHitPoolController.Instance.Hit after adding it. It relies on the defaults, so it still gets fifteen-slot hit rings and a ten-slot blood ring.

A test should pin down a few things. A fresh component still wraps its hit counter after fifteen requests, so the sixteenth Hit on the same surface type reuses the first object. A custom HitPoolSize changes the point where the wrap happens. A BloodPoolSize of zero still yields one usable blood object instead of throwing.

@@ -13,6 +13,11 @@
     public static BulletHitPoolController Instance;
     public GameObject[] HitPrefabs;
     /// <summary>
+    /// Number of copies made for each hit type in Awake. Values below 1 are treated as 1, and
+    /// changing it after Awake has no effect on the rings already made.
+    /// </summary>
+    public int HitPoolSize = 15;
+    /// <summary>
     /// Hit asks for types 0 to 5, so all six HitPrefabs must be assigned; more than six prefabs
     /// would index past this array in Awake.
     /// </summary>
@@ -24,17 +29,24 @@
     private int[] counter = new int[6];
 
     public GameObject BloodPoolPrefab;
-    private GameObject[] BloodPoolPool = new GameObject[10];
+    /// <summary>
+    /// Number of blood pool copies made in Awake. Values below 1 are treated as 1.
+    /// </summary>
+    public int BloodPoolSize = 10;
+    // Allocated in Awake so the size set on the component is used.
+    private GameObject[] BloodPoolPool;
     private int bloodCounter = 0;
 
     void Awake() {
         // A later Awake on another copy replaces this reference.
         Instance = this;
         //Make prefab lists
+        // At least one copy per ring, so a zero or negative size still leaves something to hand out.
+        int hitSize = Mathf.Max(1, HitPoolSize);
         for (int k = 0; k < HitPrefabs.Length; k++) {
-            HitPools[k] = new GameObject[15];
+            HitPools[k] = new GameObject[hitSize];
 
-            for (int i = 0; i < 15; i++) {
+            for (int i = 0; i < hitSize; i++) {
                 // Copies start at the origin with the prefab's own rotation and stay inactive
                 // until Hit places them.
                 HitPools[k][i] = Instantiate(HitPrefabs[k], Vector3.zero, HitPrefabs[k].transform.rotation);
@@ -42,16 +54,18 @@
             }
         }
 
-        for (int i = 0; i < 10; i++) {
+        BloodPoolPool = new GameObject[Mathf.Max(1, BloodPoolSize)];
+        for (int i = 0; i < BloodPoolPool.Length; i++) {
             BloodPoolPool[i] = Instantiate(BloodPoolPrefab, Vector3.zero, BloodPoolPrefab.transform.rotation);
             BloodPoolPool[i].SetActive(false);
         }
     }
 
     public GameObject GetHitObjectFromPool(int type) {
-        // The counter advances before use, for example 13 becomes 14 and 14 wraps to 0, so the
-        // sixteenth request reuses the oldest effect even if it is still playing.
-        if (counter[type] < (15 - 1))
+        // The counter advances before use and wraps to 0 after the last slot of the ring. With the
+        // default size of 15, 13 becomes 14 and 14 wraps to 0, so the sixteenth request reuses the
+        // oldest effect even if it is still playing.
+        if (counter[type] < (HitPools[type].Length - 1))
             counter[type]++;
         else
             counter[type] = 0;
@@ -65,8 +79,8 @@
     }
 
     public GameObject GetBloodObjectFromPool() {
-        // Same wrap for blood with a ring of ten: 9 returns to 0.
-        if (bloodCounter < (10 - 1))
+        // Same wrap for blood; with the default ring of ten, 9 returns to 0.
+        if (bloodCounter < (BloodPoolPool.Length - 1))
             bloodCounter++;
         else
             bloodCounter = 0;
